Callers who hold display symbols such as "gal" or "mL" cannot convert a value with them. The conversion wants unit names plus a dimension, and the public symbol map holds volume and mass units together without saying which is which. Let a caller convert between two symbols without naming the dimension, and list the symbols that a given symbol can be converted to. Blank or unknown symbols, and pairs from different dimensions, should fail with an ArgumentException. The existing conversion by unit name must give the same results and exceptions as today, and the public map must keep its contents.

The class holds two things that ought to fit together and do not. mUnitValues turns a display symbol into a unit name, "gal" into "gallon" for instance, and ConvertUsingSubunit turns a number in one named unit into a number in another. Nothing joins the two. A screen that shows "gal" beside a number has to look up both names itself, and then still has to supply the word "Volume" from somewhere.

That last word is the real gap. The map is one flat dictionary in which the volume entries end at "kL" and the mass entries begin at "kg", and the only thing separating them is a comment. A person reading the source can tell that "gal" and "kg" do not belong together, but the program cannot. So a caller has to keep its own idea of which symbol belongs to which dimension, and that copy can drift from the map.

Take two US gallons to millilitres. Today ConvertUsingSubunit("Volume", "gal", "mL", 2) reaches Enum.Parse with the text "gal", which is not a member name, and an ArgumentException comes out. The comment in the Volume case says as much about "m³". With the symbols accepted directly, ConvertUsingSymbol("gal", "mL", 2) finds "gallon" and "milliliter", finds that both are "Volume", and passes the four values on to ConvertUsingSubunit, which should give about 7570.82.

The shortest route would be to let ConvertUsingSubunit take symbols as well as names. I decide against it. A test asserts that "gal" with "Volume" throws ArgumentException, so that refusal is settled behaviour. Mixing the two vocabularies in one parameter would also leave a reader unsure which one a given string belongs to. A separate entry point keeps the old contract as it is, and the old method only needs a summary that says which vocabulary it speaks.

To find the dimension I need it recorded as data. One option is to ask the two Subunit enums with Enum.IsDefined whether they know a name. That ties the answer to the library's lists and says nothing about what this class means by a symbol. The class already sorts its units by hand, so I would rather make that sorting count: one dictionary for volume, one for mass, and a small AddUnits helper that copies each into mUnitValues and notes the dimension on the way.

The dimension is recorded against the unit name and not against the symbol. mUnitValues is public and static, and its summary says that callers share it and can change it. If someone adds a symbol for "gallon", or points "gal" at "gallon_imperial", a record keyed by symbol would know nothing about the first. Keyed by name, it is right in both cases, because the name is looked up in the current map on every call and the dimension follows from the name.

A caller can also add a name that this class has never heard of. There is then no dimension to give, and guessing one would be wrong. Converting with such a symbol throws an ArgumentException that names both the unit and the symbol. When listing compatible symbols I leave that entry out, since one odd addition should not stop the list from being built for everybody else.

The mismatched pair needs a choice of its own. For "gal" to "kg" the method could return NaN, as ConvertUsingSubunit does for a dimension it does not list. I prefer an exception. NaN slips into sums and displays without a sound, and here the mistake is plainly in the arguments. ArgumentException is also what the class already uses for bad strings, so a caller needs only one kind of handler. The message carries both symbols and both dimensions.

Blank input gets the same exception as an unknown symbol, through the same check. The lookup trims the symbol first, because the conversion by name already tolerates spaces around a subunit and it would be odd for symbols to be stricter. Case stays significant. "Mg" is a megagram and "mg" a milligram, so any loosening there would turn a typing slip into an error by a factor of a billion.

Building the map in two steps must not alter what mUnitValues holds. Every pair is still entered, volume first and mass after it. The protection against a repeated key also stays. Within one dimension the collection initializer throws, and across the two the Add call in AddUnits throws, in both cases when the type is first used. The comment above the map describes a single initializer, so I reword it to cover both.

For the dimension names I introduce two private constants and use them in the switch as well as in the registration. The new path hands its dimension to ConvertUsingSubunit as a string, and that string has to match a case label exactly or the result is NaN. Sharing the constant makes a mismatch impossible. Their values stay "Volume" and "Mass", so "volume" in lower case still gives NaN, as a test expects.

The list of compatible symbols belongs with this work because a unit picker needs it before any conversion happens. Given "gal" it returns the volume symbols, with "gal" itself among them, and none of the mass ones. It is a new list each time, so a caller may sort or filter it without touching the shared map. I promise no order, since a dictionary promises none. Changing the map from another thread during the walk would break the enumeration, which is the usual risk of a shared mutable dictionary. Unit and Unitless have no part in this: they pass the number through and need no symbol.

One thing still has to be checked. Every name in the map should be a member of the matching Subunit enum, but the map is written by hand, and a name such as "thousand_gallon" could be missing from the library. If it is, converting with "1000 gal" throws the ArgumentException that Enum.Parse raises, just as passing the name does today. That would be a fault in the map entry, and the new method neither hides it nor makes it worse.

Tests should pin the join itself: ConvertUsingSymbol("gal", "mL", 2) equals the conversion by name for the same units, a mass pair such as "lb" to "kg" does likewise, and spaces around a symbol make no difference. "gal" to "kg", a blank symbol and an unknown symbol each throw ArgumentException. The list for "gal" contains "mL" and not "kg". A symbol added to mUnitValues for "gallon" converts. A loop that converts each symbol to itself would also settle the question of names that the library does not know.

@@ -4,6 +4,8 @@
  * dimension by name, parses both subunit strings into the imported library's Volume or Mass
  * subunit enum, and calls that library's conversion. The Unit and Unitless categories pass the
  * number through unchanged. Any other dimension name gives NaN rather than an exception.
+ * ConvertUsingSymbol converts between two display symbols and finds the dimension itself, and
+ * GetCompatibleSymbols lists the symbols that share a dimension with a given one.
  */
 using static Velrirel.Numerics.SI.Volume;
 using System;
@@ -15,10 +17,19 @@
     {
         /// <summary>
         /// Public and static, so callers share one instance and can change it. Keys are display
-        /// symbols such as "gal" and values are names such as "gallon".
+        /// symbols such as "gal" and values are names such as "gallon". The symbol methods read the
+        /// map on every call, so an added symbol works if its name is one the map starts with.
         /// </summary>
         public static Dictionary<string, string> mUnitValues;
 
+        // Dimension names as ConvertUsingSubunit expects them.
+        private const string VOLUME_DIMENSION = "Volume";
+        private const string MASS_DIMENSION = "Mass";
+
+        // Unit name to dimension name, e.g. "gallon" to "Volume". Keyed by name and not by symbol,
+        // so it stays right when a caller adds a symbol or points one at another name.
+        private static Dictionary<string, string> mUnitDimensions;
+
         static ConvertorUtility()
         {
             InitConversionUnitMapCollection();
@@ -27,9 +38,9 @@
         private static void InitConversionUnitMapCollection()
         {
             // Keys compare case-sensitively, so "Mg" (megagram) and "mg" (milligram) are separate
-            // entries. A repeated key would make this initializer throw when the type is first
-            // used.
-            mUnitValues = new Dictionary<string, string>
+            // entries. A repeated key, within one dimension or across both, throws when the type
+            // is first used.
+            Dictionary<string, string> volumeUnits = new Dictionary<string, string>
             {
                 //Volume 
                 {"m³", "cubic_meter"},
@@ -76,8 +87,11 @@
                 {"hL", "hectoliter"},
                 {"mL", "milliliter"},
                 {"1000 gal", "thousand_gallon"},
-                {"kL", "kiloliter"},
-
+                {"kL", "kiloliter"}
+            };
+
+            Dictionary<string, string> massUnits = new Dictionary<string, string>
+            {
                 //Mass
                 {"kg", "kilogram"},
                 {"Yg", "yottagram"},
@@ -110,8 +124,27 @@
                 {"oz", "ounce"},
                 {"gr", "grain"}
             };
-        }
-
+
+            mUnitValues = new Dictionary<string, string>();
+            mUnitDimensions = new Dictionary<string, string>();
+            AddUnits(VOLUME_DIMENSION, volumeUnits);
+            AddUnits(MASS_DIMENSION, massUnits);
+        }
+
+        private static void AddUnits(string dimension, Dictionary<string, string> units)
+        {
+            foreach (KeyValuePair<string, string> unit in units)
+            {
+                // Add throws on a symbol that another dimension already uses.
+                mUnitValues.Add(unit.Key, unit.Value);
+                mUnitDimensions[unit.Value] = dimension;
+            }
+        }
+
+        /// <summary>
+        /// Converts between two subunits given by unit name, such as "gallon" and "liter", within
+        /// the named dimension. Use ConvertUsingSymbol for display symbols such as "gal".
+        /// </summary>
         public static double ConvertUsingSubunit(string dimensionalUnit, string dimensionalSubunit_From,
             string dimensionalSubunit_To, double paramValue)
         {
@@ -133,15 +166,16 @@
             double value = double.NaN;
             switch (dimensionalUnit)
             {
-                case "Volume":
+                case VOLUME_DIMENSION:
                     // Enum.Parse accepts an enum member name or a numeric string. Any other text,
                     // such as a display symbol like "m³", throws ArgumentException.
+                    // ConvertUsingSymbol turns symbols into names before it gets here.
                     Subunit normalizedSubunitEnum_Volume =
                         (Subunit)Enum.Parse(typeof(Subunit), dimensionalSubunit_From);
                     Subunit convertedSubunitEnum_Volume = (Subunit)Enum.Parse(typeof(Subunit), dimensionalSubunit_To);
                     value = Conversions.Convert(paramValue, normalizedSubunitEnum_Volume, convertedSubunitEnum_Volume);
                     break;
-                case "Mass":
+                case MASS_DIMENSION:
                     Velrirel.Numerics.SI.Mass.Subunit normalizedSubunitEnum_Mass =
                        (Velrirel.Numerics.SI.Mass.Subunit)Enum.Parse(typeof(Velrirel.Numerics.SI.Mass.Subunit), dimensionalSubunit_From);
                     Velrirel.Numerics.SI.Mass.Subunit convertedSubunitEnum_Mass = (Velrirel.Numerics.SI.Mass.Subunit)Enum.Parse(typeof(Velrirel.Numerics.SI.Mass.Subunit), dimensionalSubunit_To);
@@ -157,5 +191,65 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Converts between two display symbols such as "gal" and "L". Symbols are trimmed and
+        /// compare case-sensitively. Throws ArgumentException for a blank or unknown symbol and for
+        /// two symbols of different dimensions.
+        /// </summary>
+        public static double ConvertUsingSymbol(string symbol_From, string symbol_To, double paramValue)
+        {
+            string unitName_From;
+            string unitName_To;
+            string dimension_From = FindDimension(symbol_From, out unitName_From);
+            string dimension_To = FindDimension(symbol_To, out unitName_To);
+
+            if (dimension_From != dimension_To)
+            {
+                throw new ArgumentException("Cannot convert '" + symbol_From + "' (" + dimension_From +
+                    ") to '" + symbol_To + "' (" + dimension_To + ").");
+            }
+
+            return ConvertUsingSubunit(dimension_From, unitName_From, unitName_To, paramValue);
+        }
+
+        /// <summary>
+        /// Lists the display symbols of the same dimension as the given one, itself included, in no
+        /// promised order. Throws ArgumentException for a blank or unknown symbol.
+        /// </summary>
+        public static List<string> GetCompatibleSymbols(string symbol)
+        {
+            string unitName;
+            string dimension = FindDimension(symbol, out unitName);
+
+            List<string> symbols = new List<string>();
+            foreach (KeyValuePair<string, string> unit in mUnitValues)
+            {
+                // A name that a caller added may have no known dimension. Its symbol is left out.
+                string unitDimension;
+                if (mUnitDimensions.TryGetValue(unit.Value, out unitDimension) && unitDimension == dimension)
+                {
+                    symbols.Add(unit.Key);
+                }
+            }
+
+            return symbols;
+        }
+
+        private static string FindDimension(string symbol, out string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(symbol) || !mUnitValues.TryGetValue(symbol.Trim(), out unitName))
+            {
+                throw new ArgumentException("Unknown unit symbol '" + symbol + "'.");
+            }
+
+            string dimension;
+            if (!mUnitDimensions.TryGetValue(unitName, out dimension))
+            {
+                throw new ArgumentException("Unit '" + unitName + "' of symbol '" + symbol + "' has no known dimension.");
+            }
+
+            return dimension;
+        }
     }
 }
